A Gantt print job always lays the chart out at full size, so a chart slightly wider than the paper spills onto an extra column of pages, and a long project becomes a wall of sheets to tape together. Let code that prints through GanttPrintDocument set FitToPagesWide and FitToPagesTall, the most pages the printout may take across and down. The chart should shrink evenly to meet both limits, and never be enlarged. Zero, the default, means no limit and must print exactly as today; a negative value is rejected.

The number of sheets is settled in SplitToPages. It takes the page size, inflates it by the inverted margins, rounds the result up to whole pixels, and then asks GetPageCount how many of those content areas fit into the print bounds in each direction. GetPageCount is a plain ceiling, so any remainder costs a full extra row or column. Nothing in that calculation can make the chart smaller.

The drawing side has the same assumption built in. Print renders the page rectangle into a bitmap and calls DrawImage with only a location, so the bitmap lands at its natural size. As long as the rectangle matches the paper's content area, that is right. If the rectangle ever covers more of the chart than the paper can hold at full size, this call would run off the sheet. Both ends therefore have to change together.

Take a content area of 1000 by 700 pixels and print bounds of 2500 by 1500. Today Columns is the ceiling of 2.5, which is 3, and Rows is the ceiling of about 2.14, also 3. That makes nine sheets, with half of the third column and most of the third row empty. A user who wants this on two sheets across has no setting to ask for it.

With FitToPagesWide at 2 and no limit on height, the factor becomes 2 times 1000 over 2500, which is 0.8. The content area measured in chart pixels grows to 1250 by 875, so Columns is 2 and Rows is the ceiling of about 1.71, which is 2. Four sheets come out, each drawn at 80 percent. With FitToPagesWide at 1 the factor is 0.4, the content area is 2500 by 1750, and the whole chart goes on one sheet.

I prefer growing the source rectangles to shrinking the print bounds. The rectangles in Pages are in print-image pixels, and they are what OnPrintPage hands on for rendering. If I scaled the bounds instead, every rectangle would have to be converted back before rendering, and rounding could open gaps between neighbouring pages. With larger rectangles the grid stays in one coordinate system, and only the final drawing step needs to know the factor.

Another route is to scale the control's own layout, with smaller fonts and narrower columns. That would reflow text and change which labels fit, so the printout would no longer look like the chart at full size. Scaling the finished bitmap keeps the proportions. It costs some sharpness at small factors, which I accept, and I ask for high-quality bicubic interpolation so thin lines and small text survive the reduction better.

Two limits can disagree, so I calculate a factor for each direction and take the smaller. That one factor is used for both axes, because separate factors would distort the bars. A limit of zero contributes a factor of 1, and so does a limit the chart already meets. Since nothing returns more than 1, a small chart is never blown up to fill the paper. The limits are maximums: with both at 1, the direction that is not the tight one simply leaves white space.

Rounding deserves care, because a limit that sometimes yields one page too many would be worse than no limit. The enlarged content area is rounded up, so it is never smaller than the share of the bounds each page must cover, and the ceiling in GetPageCount then cannot pass the limit. I do this division in double and convert to float only when storing Scale, since float error near a whole pixel could push the result just under what is needed. Rounding up can make a page less than a pixel larger than its share, and scaled down that is negligible.

For the default case I want identical results, not merely similar ones. With both limits at zero the factor is exactly 1, and dividing an already whole content size by 1 and rounding it up again leaves it alone. In the drawing step, a factor of 1 takes the same DrawImage call as now, with no transform and no change of interpolation. The existing three-argument constructor of GanttPrintPages and the existing three-argument Print both stay and mean full size.

For a reduced page I use a transform on the Graphics instead of a destination width and height. The current DrawImage overload sizes the bitmap from its own resolution and the units of the Graphics, and working that out by hand would be easy to get wrong between a printer and a screen. Translating to the margin origin first and scaling second keeps the origin itself unscaled, so the chart still starts at the margin corner. The state is saved before and restored after, because OnPrintPage calls the base method on the same event arguments afterwards, and a PrintPage handler that adds its own drawing should not find its coordinates shrunk.

The factor belongs on GanttPrintPages, next to Rows and Columns, because it is a result of the same split. OnPrintPage reads it from there, not from the document's limits. If someone changes FitToPagesWide while a job is running, the sheets still to come keep the factor their rectangles were cut for, so the two cannot drift apart. A range of selected pages probably counts the fitted sheets without further work, since it is likely derived from the length of Pages.

Existing callers are unaffected. GanttControl creates the document through its constructors and prints it, and the preview form asks CreatePrintPages for a grid and passes Columns and Rows to its viewer. None of them needs to set the limits, so they keep the full-size grid. If the preview is later to offer fitting, it will get the right grid from CreatePrintPages, but its own rendering will probably have to apply Scale too, and that still has to be checked then.

A negative limit has no meaning, so the setters throw ArgumentOutOfRangeException with the property name at the point of the mistake instead of letting a bad value turn into an odd grid during printing. One cost remains: a very large chart squeezed onto one sheet needs a page bitmap covering all of it before reduction. Reducing at layout time would avoid that, with the drawbacks I gave above. I see no honest minimum factor to impose either, because it would quietly break the limit the caller asked for.

Tests can pin most of this on GanttPrintPages alone, with zero margins and a 1000 by 700 page. Bounds of 2500 by 1500 should give 3 by 3 at Scale 1 without limits, 2 by 2 at 0.8 with two across, and 1 by 1 at 0.4 with one across. A case limited in both directions should take the smaller factor, and a chart of 400 by 300 should stay at Scale 1 with any limits. A sweep of awkward widths, such as 2501 or 3333.3 over three pages, should never exceed the limit. On the document, a negative value should throw and leave the previous one in place.

@@ -5,9 +5,11 @@
  * page settings and records a DPI scale. When a job starts, the first page-settings query computes
  * the page grid and the range to print; each OnPrintPage then lays out the view info up to that
  * page's far edge, paints it into a bitmap and draws it at the margin origin until the range is
- * used up.
+ * used up. When a limit on pages across or down is set, each rectangle covers more of the print
+ * image and its bitmap is drawn reduced by the same factor.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Linq;
 using DevExpress.Utils;
@@ -38,6 +40,35 @@
         internal GanttPrintDocumentHelper.PrintRange PrintRange;
         GanttControlPrintViewInfo PrintViewInfo;
         GanttControlPrintPainter PrintPainter;
+        int fitToPagesWide;
+        int fitToPagesTall;
+        /// <summary>
+        /// Most pages the printout may take across. The chart is reduced evenly until it fits and
+        /// is never enlarged; 0, the default, sets no limit. Takes effect when the page grid is
+        /// next built, so a running job keeps the grid it started with.
+        /// </summary>
+        public int FitToPagesWide {
+            get { return fitToPagesWide; }
+            set {
+                CheckPageLimit(value, nameof(FitToPagesWide));
+                fitToPagesWide = value;
+            }
+        }
+        /// <summary>
+        /// Most pages the printout may take down; works like FitToPagesWide. When both limits are
+        /// set, the stronger reduction is used for both directions.
+        /// </summary>
+        public int FitToPagesTall {
+            get { return fitToPagesTall; }
+            set {
+                CheckPageLimit(value, nameof(FitToPagesTall));
+                fitToPagesTall = value;
+            }
+        }
+        static void CheckPageLimit(int value, string propertyName) {
+            if(value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName);
+        }
         public GanttPrintDocument(GanttControl ganttControl)
             : this(ganttControl, new SizeF(1056f, 816f), new MarginsF(24f, 24f, 24f, 24f)) {
         }
@@ -89,7 +120,10 @@
             if(settings.Landscape)
                 pageSize = GanttPrintDocumentHelper.Swap(pageSize);
             MarginsF ddi = GanttPrintDocumentHelper.Scale(GanttPrintDocumentHelper.ToMarginsF(settings.Margins), DIPScale);
-            return new GanttPrintPages(GanttPrintDocumentHelper.Scale(pageSize, DIPScale), ddi, GetPrintBounds());
+            // The limits only enlarge the part of the print image a page covers; paper size and
+            // margins stay as set.
+            return new GanttPrintPages(GanttPrintDocumentHelper.Scale(pageSize, DIPScale), ddi, GetPrintBounds(),
+                FitToPagesWide, FitToPagesTall);
         }
         internal GanttPrintPages CreatePrintPages(SizeF pageSize, MarginsF pageMargin) {
             return CreatePrintPages(GanttPrintDocumentHelper.CreatePageSettings(pageSize, pageMargin));
@@ -115,7 +149,9 @@
             // PrintRange.From is 0-based, so the n-th printed page is Pages[From + n]; the
             // rectangle is in print-image pixels and is converted by ToDrawingRectangle.
             RectangleF page = PrintPages.Pages[PrintRange.From + PrintedPageCount];
-            Print(e.Graphics, GanttPrintDocumentHelper.ToDrawingRectangle(page), e.MarginBounds.Location);
+            // The factor comes from the grid, not from the current limits, so it always matches the
+            // rectangles being printed.
+            Print(e.Graphics, GanttPrintDocumentHelper.ToDrawingRectangle(page), e.MarginBounds.Location, PrintPages.Scale);
             PrintedPageCount++;
             e.HasMorePages = PrintedPageCount < PrintRange.Count;
             base.OnPrintPage(e);
@@ -131,9 +167,31 @@
             }
         }
         internal void Print(Graphics graphics, Rectangle srcRect, Point location) {
+            Print(graphics, srcRect, location, 1f);
+        }
+        /// <summary>
+        /// Draws the reduced bitmap with its top left corner at location. The graphics state is
+        /// restored afterwards, so PrintPage handlers still draw in unscaled coordinates.
+        /// </summary>
+        static void DrawScaled(Graphics graphics, Bitmap bitmap, Point location, float scale) {
+            GraphicsState state = graphics.Save();
+            // Translating before scaling keeps the location itself unscaled.
+            graphics.TranslateTransform(location.X, location.Y);
+            graphics.ScaleTransform(scale, scale);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(bitmap, 0, 0);
+            graphics.Restore(state);
+        }
+        /// <summary>
+        /// srcRect is in print-image pixels; scale is the factor it is drawn at, 1 being full size.
+        /// </summary>
+        internal void Print(Graphics graphics, Rectangle srcRect, Point location, float scale) {
             // The bitmap is disposed after drawing, so each page renders a fresh one.
             using(Bitmap srcBmp = GetPageBitmap(srcRect)) {
-                graphics.DrawImage(srcBmp, location.X, location.Y);
+                if(scale == 1f)
+                    graphics.DrawImage(srcBmp, location.X, location.Y);
+                else
+                    DrawScaled(graphics, srcBmp, location, scale);
             }
         }
         /// <summary>
@@ -181,14 +239,21 @@
     }
     /// <summary>
     /// Row-major grid of content rectangles covering the print bounds, computed once in the
-    /// constructor; Rows and Columns are set as a side effect of SplitToPages.
+    /// constructor; Rows, Columns and Scale are set as a side effect of SplitToPages.
     /// </summary>
     class GanttPrintPages {
-        public GanttPrintPages(SizeF pageSize, MarginsF pageMargin, RectangleF printBounds) {
+        public GanttPrintPages(SizeF pageSize, MarginsF pageMargin, RectangleF printBounds)
+            : this(pageSize, pageMargin, printBounds, 0, 0) {
+        }
+        /// <summary>
+        /// fitToPagesWide and fitToPagesTall are the most columns and rows the grid may have; 0
+        /// sets no limit.
+        /// </summary>
+        public GanttPrintPages(SizeF pageSize, MarginsF pageMargin, RectangleF printBounds, int fitToPagesWide, int fitToPagesTall) {
             PrintBounds = printBounds;
             PageMargin = pageMargin;
             PageSize = pageSize;
-            Pages = SplitToPages(PageSize, PageMargin, PrintBounds);
+            Pages = SplitToPages(PageSize, PageMargin, PrintBounds, fitToPagesWide, fitToPagesTall);
         }
         public int Columns { get; private set; }
         public MarginsF PageMargin { get; }
@@ -196,6 +261,11 @@
         public SizeF PageSize { get; }
         public RectangleF PrintBounds { get; }
         public int Rows { get; private set; }
+        /// <summary>
+        /// Factor each page rectangle has to be drawn at to fit the paper; 1 is full size and it is
+        /// never larger than that.
+        /// </summary>
+        public float Scale { get; private set; }
         public int TotalPageCount {
             get { return Pages?.Length ?? 0; }
         }
@@ -205,12 +275,30 @@
         int GetPageCount(double size, double printSize) {
             return (int)System.Math.Ceiling(size / printSize);
         }
-        RectangleF[] SplitToPages(SizeF pageSize, MarginsF margin, RectangleF printBounds) {
+        /// <summary>
+        /// Factor that brings size down to maxPageCount pages: 2500 over 1000 with at most 2 pages
+        /// gives 0.8. Without a limit, or when size already fits, the factor is 1.
+        /// </summary>
+        double CalcFitScale(double size, double printSize, int maxPageCount) {
+            if(maxPageCount <= 0 || size <= maxPageCount * printSize)
+                return 1;
+            return maxPageCount * printSize / size;
+        }
+        RectangleF[] SplitToPages(SizeF pageSize, MarginsF margin, RectangleF printBounds, int fitToPagesWide, int fitToPagesTall) {
             MarginsF contentMarginDiff = margin.Invert();
             // Content area per page is the page size inflated by the inverted margins, then
             // rounded up to whole pixels.
             SizeF contentSize = GanttPrintDocumentHelper.InflateSize(pageSize, contentMarginDiff);
             contentSize = new SizeF((float)System.Math.Ceiling(contentSize.Width), (float)System.Math.Ceiling(contentSize.Height));
+            // One factor for both directions keeps the proportions; the smaller one meets both
+            // limits.
+            double scale = System.Math.Min(
+                CalcFitScale(printBounds.Width, contentSize.Width, fitToPagesWide),
+                CalcFitScale(printBounds.Height, contentSize.Height, fitToPagesTall));
+            Scale = (float)scale;
+            // A reduced page covers more of the print image. Rounding up again keeps the page
+            // count within the limits; at factor 1 the size does not change.
+            contentSize = new SizeF((float)System.Math.Ceiling(contentSize.Width / scale), (float)System.Math.Ceiling(contentSize.Height / scale));
             Rows = GetPageCount(printBounds.Height, contentSize.Height);
             Columns = GetPageCount(printBounds.Width, contentSize.Width);
             // Rectangles in the last row and column keep full content size and may extend past the
